A bank row accepts any value in any field, and nothing tells the user that the row makes no sense. A till with no name, a negative last payment amount, a type or status code outside the known lists, or an account number without its account name can all be entered unnoticed. Bound screens should be able to show what is wrong with each field, and with the row as a whole, in the framework's usual form. The account pair's messages should refresh when either half changes. Assigning and loading values must keep working, bad ones included.

The header comment states the present position plainly: every setter stores its value and calls RaisePropertyChanged, accepting any value. The comment on amt says the same about one field, that no sign or range check applies and a negative amount is stored too. That is a sensible way to hold a database row, but it means the object knows its own code ranges and has no way to say when a value falls outside them.

The cost falls on whoever edits a bank. A screen bound to this object gets change notifications and nothing else, so each screen that wants to warn about a bad type code or a nameless till has to carry its own copy of the rules. The ranges exist only as prose beside the properties, which is the easiest kind of rule to forget in a second place.

The first option I consider is throwing from the setters. I reject it because the same setters are probably what fills rows from the database: GetBankList passes this type to DbHelper.ExecuteList, which most likely assigns properties one by one. If one stored row had an odd status, a throwing setter would turn a readable bank list into a failure. Old data has to load first and be judged afterwards.

Silently correcting values, for example clamping a negative amount to 0, is worse still. It would change what a caller reads back after assigning, and a later save could write the altered number over the stored one. So the setters keep storing exactly what they are given, and the judgement lives beside them.

IDataErrorInfo from System.ComponentModel fits this. It is the standard contract that data binding already understands, it offers one message per property plus one for the whole object, and a WPF binding consults it only when it asks for data error validation. The newer INotifyDataErrorInfo is listened to by default and needs an event and stored error state, which is more machinery than six cheap rules deserve and would be more likely to alter screens that exist today.

I implement both interface members explicitly. A public Error property would look like one more column to any code that walks the public properties of this type, and a row mapper or serializer probably does something of that sort. Explicit members stay out of that view, and code that wants the row message casts to the interface. No instance field is added either, so the serialized shape of the object does not move.

The rules come from the fields themselves. The till name must not be blank. The last payment amount must not be negative, since it records money handed in. The type code must lie between 0 and 4 and the status between 0 and 2, both ends included. Those bounds become private constants, so the check and its message cannot drift apart.

The account rule is about a pair. An account number with no account name, or an account name with no number, is half an entry, so whichever half is blank gets the message. Both blank is fine, because a cash till has no account to give. I deliberately leave the digits alone: the setter's comment says the account is kept as entered with no format check, and that remains true.

The pair brings one change that listeners can notice. Suppose the user types an account number and the account name box is empty; the new message belongs to bankname, but a binding on bankname rereads its error only when that property is announced. So the bankaccount setter also raises bankname, and the bankname setter also raises bankaccount, each after its own notification. Raising an event assigns nothing, so the two setters cannot call each other in a loop. A handler that counts notifications or marks a field dirty would see the extra one, which still has to be checked among the listeners.

Take a row with name set to Till 1, amt set to -5 and banktype set to 7. Under the present lines all three are stored and nothing remarks on them. Under the new lines they are stored just the same, but asking for amt gives 上次交款金额不能为负数, asking for banktype gives 银行类型只能是0到4, and the row message is those two on separate lines in that order.

Take next a named row with bankaccount set to 00123 and bankname still null. Today that passes without comment. With the pair rule, bankaccount reports an empty string, bankname reports 填写银行账号后必须填写银行账户, and setting bankname to any text that is not blank clears it. Setting bankaccount back to null clears it as well, and because that setter announces bankname, a bound box drops its warning at once.

A fresh instance deserves thought, because its numbers are 0 and its strings are null. Zero is a valid type, a valid status and a valid amount, so the only message on a new object is the one for the missing name. That also means the range check cannot tell an unset type from a deliberately chosen 0, and I say so in the comments on those two fields instead of pretending otherwise. A form that opts in to error display will show the name message as soon as it opens on a new row, which is accurate if a little eager.

Some details follow from the contract. A property without a rule, or a null name, must yield an empty string and not an exception, because binding asks about whatever property it is bound to. Whitespace counts as blank for the text rules, so a name of two spaces is refused the same way as null. The row message walks a fixed list of property names, so its order is stable; the price is that a future rule has to be entered both in that list and in the switch.

A test should pin down the boundaries: -1 and 5 fail for banktype while 0 and 4 pass, -1 and 3 fail for status while 0 and 2 pass, and amt passes at 0 and fails just below it. It should cover all four combinations of the account pair, the single message on a new object, and the empty result for an unknown property. It should also assert that a refused value is still read back unchanged, and that setting either half of the pair announces both, its own name first.

@@ -4,8 +4,13 @@
  * field has an initializer and no property is virtual. A new instance therefore holds null
  * strings, zero numbers and default(DateTime) until each property is assigned. Every setter stores
  * its value and then calls RaisePropertyChanged with the property name, accepting any value.
+ * bankaccount and bankname also announce each other, because they are checked as a pair. Values
+ * that make no sense for a bank are not refused but reported through IDataErrorInfo, so stored
+ * rows always load and a bound screen can show what is wrong with them.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace Models.DBModels
 {
@@ -13,7 +18,7 @@
     /// 银行模型
     /// </summary>
     [Serializable]
-    public class t_bi_bank_Model : NotificationObject
+    public class t_bi_bank_Model : NotificationObject, IDataErrorInfo
     {
         #region 构造方法
         /// <summary>
@@ -125,6 +130,8 @@
                 // as entered, with no format check.
                 _bankaccount = value;
                 this.RaisePropertyChanged("bankaccount");
+                // Whether bankname is required depends on this value, so its error is read again.
+                this.RaisePropertyChanged("bankname");
             }
         }
 
@@ -139,12 +146,15 @@
             {
                 _bankname = value;
                 this.RaisePropertyChanged("bankname");
-            }
-        }
-
-        /// <summary>
-        /// decimal keeps amounts exact in base ten, so 0.1 plus 0.2 stays 0.3; no sign or range
-        /// check applies, so a negative amount is stored too.
+                // Whether bankaccount is required depends on this value, so its error is read again.
+                this.RaisePropertyChanged("bankaccount");
+            }
+        }
+
+        /// <summary>
+        /// decimal keeps amounts exact in base ten, so 0.1 plus 0.2 stays 0.3; the setter checks
+        /// neither sign nor range, so a negative amount is stored too, and is then reported as an
+        /// error of amt.
         /// </summary>
         private decimal _amt;
         /// <summary>
@@ -161,8 +171,8 @@
         }
 
         /// <summary>
-        /// Starts at 0, the first code in the list above, so an unset row reads as that type rather
-        /// than as none.
+        /// Starts at 0, the first code in the list below, so an unset row reads as that type rather
+        /// than as none. The range check therefore cannot tell an unset type from a chosen 0.
         /// </summary>
         private int _banktype;
         /// <summary>
@@ -212,7 +222,8 @@
 
         /// <summary>
         /// Starts at 0, not 1 as in the advert models, so a new bank object carries the first
-        /// listed code until status is set.
+        /// listed code until status is set. That code is a valid one, so an unset status is not
+        /// reported as an error.
         /// </summary>
         private int _status;
         /// <summary>
@@ -290,5 +301,110 @@
 
         #endregion
 
+        #region [ 校验 ]
+
+        /// <summary>
+        /// First and last code of the banktype list, both valid.
+        /// </summary>
+        private const int MinBankType = 0;
+        private const int MaxBankType = 4;
+
+        /// <summary>
+        /// First and last code of the status list, both valid.
+        /// </summary>
+        private const int MinStatus = 0;
+        private const int MaxStatus = 2;
+
+        /// <summary>
+        /// Properties that have a rule, in the order their messages appear in the row message.
+        /// A new rule needs an entry here and a case in GetPropertyError.
+        /// </summary>
+        private static readonly string[] CheckedProperties =
+        {
+            "name", "bankaccount", "bankname", "amt", "banktype", "status"
+        };
+
+        /// <summary>
+        /// 整行的错误信息，每行一条；没有错误时为空字符串
+        /// </summary>
+        /// <remarks>
+        /// Implemented explicitly so that it does not appear among the public properties, which
+        /// all stand for columns.
+        /// </remarks>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                List<string> errors = new List<string>();
+                foreach (string propertyName in CheckedProperties)
+                {
+                    string error = GetPropertyError(propertyName);
+                    if (error.Length > 0)
+                    {
+                        errors.Add(error);
+                    }
+                }
+                return string.Join(Environment.NewLine, errors.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// 单个属性的错误信息；没有错误时为空字符串
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetPropertyError(columnName); }
+        }
+
+        /// <summary>
+        /// Checks the current value of one property. A property without a rule has no error.
+        /// </summary>
+        private string GetPropertyError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "name":
+                    if (string.IsNullOrWhiteSpace(_name))
+                    {
+                        return "收银口名称不能为空";
+                    }
+                    break;
+                case "bankaccount":
+                    // Account and account name go together: both or neither.
+                    if (string.IsNullOrWhiteSpace(_bankaccount) && !string.IsNullOrWhiteSpace(_bankname))
+                    {
+                        return "填写银行账户后必须填写银行账号";
+                    }
+                    break;
+                case "bankname":
+                    if (string.IsNullOrWhiteSpace(_bankname) && !string.IsNullOrWhiteSpace(_bankaccount))
+                    {
+                        return "填写银行账号后必须填写银行账户";
+                    }
+                    break;
+                case "amt":
+                    if (_amt < 0)
+                    {
+                        return "上次交款金额不能为负数";
+                    }
+                    break;
+                case "banktype":
+                    if (_banktype < MinBankType || _banktype > MaxBankType)
+                    {
+                        return string.Format("银行类型只能是{0}到{1}", MinBankType, MaxBankType);
+                    }
+                    break;
+                case "status":
+                    if (_status < MinStatus || _status > MaxStatus)
+                    {
+                        return string.Format("状态只能是{0}到{1}", MinStatus, MaxStatus);
+                    }
+                    break;
+            }
+            return string.Empty;
+        }
+
+        #endregion
+
     }
 }
